In the evaluator for the four mediation objectives, the set of four is written out by hand three times: once when Check records completions, once when Check decides whether to award the badge, and once when AlreadyCompleted answers the same question. Any change to the set has to be repeated in each place, and a slip would let the award and the completed status disagree. Have recording and both completion checks rest on one shared definition of the set. Stored keys, log messages, return values and the badge rule must all stay exactly as they are.

The badge depends on four objective ids, and the present code has no single notion of "the four". Check has an if/else chain with one branch per id, then a condition that ands four PlayerPrefs reads together, and AlreadyCompleted ands the same four reads again behind the badge read. Each copy is correct today, so this is not a bug fix. The trouble is that the rule lives in three places that must agree, and nothing makes them agree.

The chain in Check is the most repetitive part. Every branch does the same two things: it stores 1 under the player id joined with the matched id, and it logs that id followed by " completed!". Nothing differs between the branches except which field is named. That is a loop over a list of ids written out longhand, so I want it to become one.

The two completion conditions are the riskier copies. If someone extends the set and updates the award condition in Check but misses the one in AlreadyCompleted, an evaluator could report itself finished before the badge can be earned. The second condition also mixes || and && without parentheses and needs a comment about operator precedence to be read safely. Giving the four-flag question its own name removes both the copy and the need for that explanation.

So I introduce an array, _objectiveIds, holding the four ids, and a private method, AllObjectivesCompleted, that walks it and returns false at the first flag that reads 0. An instance field initializer in C# cannot refer to other instance fields, so the array cannot be built from the id fields as they stand. Making the four ids const solves that: they are string literals that should never vary per instance, and the array can then be static readonly. The names and values do not change, so any other member that uses an id by name, as GetSuggestion probably does, keeps compiling.

I considered folding the ids into the array and dropping the named fields altogether. That would force everything that refers to a particular objective to use an index or a repeated literal, which is worse to read. Keeping the names and listing them once gives the shared set without losing the meaning of each entry. I also thought about having Check call AlreadyCompleted for its award condition, but that method also accepts a stored badge. The award should rest on the four flags alone, so a separate method for just the flags is the more honest split.

For recording, Array.IndexOf would be shorter than an inner loop, but it treats a null entry differently. Today a null in the completed list throws, because Equals is called on it; IndexOf would quietly skip it. An inner foreach that still calls microObjective.Equals(objectiveId) keeps that behaviour. The loop carries on after a match where the else chain stops, but the four ids are all different, so no entry can match twice and each still causes one write and one log message.

Take the player "Tester0" with the assertive, collaborative and group flags already stored as 1, and a list holding only "MediationObj_DontInterveneAll". Under the present lines the first three comparisons fail, the last branch stores 1 under "Tester0MediationObj_DontInterveneAll" and logs "MediationObj_DontInterveneAll completed!", and the four-way condition is then true, so the badge is set to 1. Under the new lines the inner loop reaches the same id on its fourth pass, writes the same key and logs the same text; AllObjectivesCompleted finds no 0 and the badge is set the same way.

Now take "Tester0" with nothing stored and a list holding only "MediationObj_TalkOneAssertive". Both versions store that one flag. The old condition passes its first read and fails on the collaborative one, which reads 0; the new method returns false on that same second id. The badge stays unset either way, and AlreadyCompleted gives false for this player before and after.

The stored data needs no migration, since the keys are still the player id joined with the same literals and a flag still counts as done when it is anything other than 0. In AlreadyCompleted the badge read stays first, so a stored badge is still enough without consulting the flags. The comment there needs rewording because the precedence remark no longer applies; the part about being true even before Check has written the badge still does. An existing test expects WeightOfSuggestion to give 60 for "Tester0", and that should hold because none of the inputs to completion change.

A test worth having would deliver the four ids over separate calls to Check and pin that the first three return false and the fourth returns true. A second would set all four flags directly, leave the badge unset and check that AlreadyCompleted is true, then clear each flag in turn and expect false. That covers every entry of the shared set, which is now the one place where an omission would matter to recording and the completion checks. An unknown id in the list should still leave no flag behind.

@@ -16,10 +16,18 @@
     /// These four ids serve both as PlayerPrefs key suffixes and as keys into
     /// MicroObjectiveHandler.instance.MediationObjectives, so each must match in both places.
     /// </summary>
-    private string _talkOneAssertId = "MediationObj_TalkOneAssertive";
-    private string _talkTwoCollabId = "MediationObj_TalkTwoCollaborative";
-    private string _talkGroupCoopId = "MediationObj_TalkGroupCooperative";
-    private string _dontInterveneId = "MediationObj_DontInterveneAll";
+    private const string _talkOneAssertId = "MediationObj_TalkOneAssertive";
+    private const string _talkTwoCollabId = "MediationObj_TalkTwoCollaborative";
+    private const string _talkGroupCoopId = "MediationObj_TalkGroupCooperative";
+    private const string _dontInterveneId = "MediationObj_DontInterveneAll";
+
+    /// <summary>
+    /// Every objective the badge requires. Recording and the completion checks both read this set.
+    /// </summary>
+    private static readonly string[] _objectiveIds =
+    {
+        _talkOneAssertId, _talkTwoCollabId, _talkGroupCoopId, _dontInterveneId
+    };
 
     /// <summary>
     /// When joined to a player id with +, the enum contributes its name, giving keys such as the
@@ -44,34 +52,18 @@
         // look into microobjectives list
         foreach (string microObjective in microObjectivesCompleted)
         {
-            if (microObjective.Equals(_talkOneAssertId))
-            {
-                PlayerPrefs.SetInt(playerId + _talkOneAssertId, 1);
-                Debug.Log(_talkOneAssertId + " completed!");
-            }
-            else if (microObjective.Equals(_talkTwoCollabId))
-            {
-                PlayerPrefs.SetInt(playerId + _talkTwoCollabId, 1);
-                Debug.Log(_talkTwoCollabId + " completed!");
-                
-            }
-            else if (microObjective.Equals(_talkGroupCoopId))
-            {
-                PlayerPrefs.SetInt(playerId + _talkGroupCoopId, 1);
-                Debug.Log(_talkGroupCoopId + " completed!");
-            }
-            else if (microObjective.Equals(_dontInterveneId))
-            {
-                PlayerPrefs.SetInt(playerId + _dontInterveneId, 1);
-                Debug.Log(_dontInterveneId + " completed!");
+            foreach (string objectiveId in _objectiveIds)
+            {
+                if (microObjective.Equals(objectiveId))
+                {
+                    PlayerPrefs.SetInt(playerId + objectiveId, 1);
+                    Debug.Log(objectiveId + " completed!");
+                }
             }
         }
 
         // if everything is completed, set badge acquisition in player preferences
-        if (PlayerPrefs.GetInt(playerId + _talkOneAssertId, targetValue) != targetValue &&
-           PlayerPrefs.GetInt(playerId + _talkTwoCollabId, targetValue) != targetValue &&
-           PlayerPrefs.GetInt(playerId + _talkGroupCoopId, targetValue) != targetValue &&
-           PlayerPrefs.GetInt(playerId + _dontInterveneId, targetValue) != targetValue)
+        if (AllObjectivesCompleted(playerId))
         {
             PlayerPrefs.SetInt(playerId + _playerAchievement, 1);
         }
@@ -90,13 +82,10 @@
     {
         int targetValue = 0;
 
-        // Because && binds tighter than ||, this is true if the badge is stored or if all four
-        // flags are set, even before Check has written the badge.
+        // True if the badge is stored or if all four flags are set, even before Check has
+        // written the badge.
         return PlayerPrefs.GetInt(playerId + _playerAchievement, targetValue) != targetValue ||
-           PlayerPrefs.GetInt(playerId + _talkOneAssertId, targetValue) != targetValue &&
-           PlayerPrefs.GetInt(playerId + _talkTwoCollabId, targetValue) != targetValue &&
-           PlayerPrefs.GetInt(playerId + _talkGroupCoopId, targetValue) != targetValue &&
-           PlayerPrefs.GetInt(playerId + _dontInterveneId, targetValue) != targetValue;
+           AllObjectivesCompleted(playerId);
     }
 
     public override MicroObjective GetSuggestion(SuggestionSystemPlayerModel playerModel, string playerId)
@@ -191,6 +180,20 @@
         return true;
     }
 
+    private bool AllObjectivesCompleted(string playerId)
+    {
+        // Looks at the objective flags only, not at the badge. A missing key reads as 0.
+        foreach (string objectiveId in _objectiveIds)
+        {
+            if (PlayerPrefs.GetInt(playerId + objectiveId, 0) == 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override playerAchivement GetPlayerAchievement()
     {
         return _playerAchievement;
